Opening the template options page, and resorting after every new template or category, grows slow as template libraries grow. The tree's hot paths repeat work for every node. The sort comparer allocates lowered copies of both template names on each comparison. Building the tree works out each template node's path twice. Painting a disabled cell creates a brush that is never disposed. Each node-image paint also creates a throwaway graphics object. These paths should do the least work they can per node, with unchanged ordering, selection, appearance and priorities, so large libraries load, sort and repaint smoothly.

The template tree is rebuilt and resorted often. CategoriesToNodes runs over the whole library when the page loads and when a category's subtree is refreshed. Every CreateTemplate and CreateCategory call runs ResortTemplates, which runs tlTemplates_CompareNodeValues about n log n times. The custom draw handlers run for every visible row on every repaint. All of these are per-node code, so small costs in them add up with the size of the library.

The comparer does the most needless work. For two template nodes that are not data nodes, it calls ToLower on both names to test whether they match ignoring case. That allocates two new strings on every comparison, even when the names obviously differ, such as "foreach" and "mb". The comparer also tests each Tag with is and then casts it, so each tag is type-checked twice. Both costs land inside the sort loop.

I want to keep the exact ordering, so I do not want to swap the ToLower equality for String.Compare(…, true) == 0. The fallback branch already uses that call, and it looks tempting to run it once and branch on zero. But a culture-aware case-insensitive compare can call strings equal that ToLower still tells apart. That would move some odd names from the plain ignore-case order into the CaseSensitiveName tie-break. Instead I keep the same test and make it cheap. Lowering a string maps one character to one character, so two names of different length can never be equal after lowering. A length check therefore rejects most pairs without reading a character. When the lengths match, I walk both names and compare each pair of characters directly first. I call Char.ToLower, which uses the current culture as String.ToLower does, only when the raw characters differ. This lives in a small private static helper placed just after the comparer, and no strings are built.

Two examples show the result is unchanged. For "ForEach" against "if", the present code builds "foreach" and "if", finds them unequal, and falls back to String.Compare with ignoreCase true, which is negative. The new test sees lengths 7 and 2 and returns false at once, and the same fallback call gives the same negative result. For "For" against "for", the present code builds "for" twice and finds them equal, then orders by CaseSensitiveName. The new test finds equal lengths, lowers 'F' and 'f' to the same character, matches 'o' and 'r' directly, and returns true, so the same tie-break runs. A case-sensitive "For" still sorts before a plain "for".

In the same branch I read the two template names into locals once. The tie-break and fallback calls then stop reaching through the wrapper and Template for each argument. For the tag checks I use as, followed by a null test, so each tag is examined once. A first node without a wrapper still yields a result of 0 before the second node is looked at, as it does now. The null test uses the same == null form the file already applies to wrappers in tlTemplates_CellValueChanged.

A null template name throws a NullReferenceException today from ToLower. The helper reads Length, so it throws the same exception type. That case is not improved or made worse.

In tlTemplates_CustomDrawNodeCell, a disabled node gets new SolidBrush(SystemColors.GrayText) on every paint of its cell. Nothing disposes that brush, so each repaint of a disabled row leaves a GDI+ brush for the finalizer. SystemBrushes.GrayText gives a shared, cached brush of the same colour, and the handler must not and does not dispose it. System.Drawing is already imported, so no new using is needed. Enabled nodes keep the appearance's fore brush as before.

In tlTemplates_CustomDrawNodeImages, the first statement constructs a GraphicsCache over ea.Graphics and discards it at once. Nothing in the handler keeps or reads it, and it is never disposed, so each image paint pays for an object that does no work. I drop that statement. The clipping save and restore and the two DefaultPaintHelper calls stay exactly as they are, so the images draw the same way.

In CategoriesToNodes, each template node calls NodePath(lNode) twice: once for the exact comparison with _SelectNodePath and once for the EndsWith suffix test. NodePath probably builds its string by walking up to the root, so the cost grows with nesting depth, and it is paid twice for every template in the library. Nothing between the two calls changes the node or its ancestors. I build the path once into a local and use it for both tests. The selection rules stay the same: an exact match sets _NodeToSelect, the first suffix match fills an empty _NodeToSelect, and a template matching _SelectTemplate on all seven properties wins.

The data loop for multi-item templates indexes lTemplate.Items[j] up to three times per item: for Data, for the Priority check and for ReadableContext. It also fetches parentCategory.Templates[i] again, although that is the lTemplate read at the top of the same iteration. I read the item once into a TemplateData local and assign lTemplate to the wrapper's Template. The wrapper gets the same objects, the node text is still the item's ReadableContext, and a Priority that differs from j still sets reIndex. The renumbering after the loop is left as it is, because it assigns every item's Priority, not just the mismatched ones, and I do not want to change which setters run.

I also want to check the existing comments. The comparer's comment about names equal ignoring case still holds except that the String.Compare it calls ordinal-style is culture-sensitive, and I extend it to say the equality test builds no lowered copies. The note about nodes without a wrapper moves with the tag checks. The Priority comment in the data loop stays true, since the check and the later renumbering are unchanged. Callers of CategoriesToNodes pass the same arguments and get the same nodes, tags, icons and selected node.

A test should pin the comparer's order on a mixed set. Useful names include "for", a case-sensitive "For", "foreach", "If" and "if", plus names of equal length that differ in one letter. Each ordering should match what the present lowering-based comparison gives. A second test should load a category holding a template with several items whose priorities are out of order. It should check that the data nodes show each item's ReadableContext, that the priorities come out renumbered 0, 1, 2, and that _NodeToSelect lands on the same node for both an exact and a suffix _SelectNodePath.

@@ -122,19 +122,16 @@
         /// template sorts first, e.g. case-sensitive "If" before plain "if".
         /// </summary>
         private void tlTemplates_CompareNodeValues(object sender, CompareNodeValuesEventArgs ea) {
-            TemplateWrapper lWrapper1 = null;
-            // A node without a wrapper compares equal to anything, so it is left in place.
-            if(ea.Node1.Tag is TemplateWrapper)
-                lWrapper1 = (TemplateWrapper)ea.Node1.Tag;
-            else {
+            // Each tag is type-checked once. A node without a wrapper compares equal to anything,
+            // so it is left in place.
+            TemplateWrapper lWrapper1 = ea.Node1.Tag as TemplateWrapper;
+            if(lWrapper1 == null) {
                 ea.Result = 0;
                 return;
             }
 
-            TemplateWrapper lWrapper2 = null;
-            if(ea.Node2.Tag is TemplateWrapper)
-                lWrapper2 = (TemplateWrapper)ea.Node2.Tag;
-            else {
+            TemplateWrapper lWrapper2 = ea.Node2.Tag as TemplateWrapper;
+            if(lWrapper2 == null) {
                 ea.Result = 0;
                 return;
             }
@@ -164,14 +161,16 @@
                         else
                             ea.Result = 1;
                     } else {
+                        string lName1 = lWrapper1.Template.Name;
+                        string lName2 = lWrapper2.Template.Name;
                         // Names that are equal ignoring case, such as "For" and "for", are ordered
                         // by the CaseSensitiveName flag before falling back to an ordinal-style
-                        // String.Compare.
-                        if(lWrapper1.Template.Name.ToLower() == lWrapper2.Template.Name.ToLower()) {
+                        // String.Compare. The equality test builds no lowered copies of the names.
+                        if(NamesEqualIgnoringCase(lName1, lName2)) {
 
                             if(lWrapper1.Template.CaseSensitiveName) {
                                 if(lWrapper2.Template.CaseSensitiveName)
-                                    ea.Result = String.Compare(lWrapper1.Template.Name, lWrapper2.Template.Name);
+                                    ea.Result = String.Compare(lName1, lName2);
                                 else
                                     ea.Result = -1;
 
@@ -179,15 +178,34 @@
                                 if(lWrapper2.Template.CaseSensitiveName)
                                     ea.Result = 1;
                                 else
-                                    ea.Result = String.Compare(lWrapper1.Template.Name, lWrapper2.Template.Name);
+                                    ea.Result = String.Compare(lName1, lName2);
                             }
                         } else
-                            ea.Result = String.Compare(lWrapper1.Template.Name, lWrapper2.Template.Name, true);
+                            ea.Result = String.Compare(lName1, lName2, true);
                     }
                 } else
                     ea.Result = 1;
             } else
                 ea.Result = 0;
+        }
+        /// <summary>
+        /// Returns true when the two names are equal after lowering, as aName1.ToLower() ==
+        /// aName2.ToLower() would, without allocating lowered copies. Lowering maps one character
+        /// to one character, so names of different length never match and are rejected before
+        /// any character is read; equal characters are accepted without lowering them.
+        /// </summary>
+        private static bool NamesEqualIgnoringCase(string aName1, string aName2) {
+            if(aName1.Length != aName2.Length)
+                return false;
+            for(int i = 0; i < aName1.Length; i++) {
+                char lChar1 = aName1[i];
+                char lChar2 = aName2[i];
+                if(lChar1 == lChar2)
+                    continue;
+                if(Char.ToLower(lChar1) != Char.ToLower(lChar2))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Paints the name cell in full and sets Handled so default drawing is skipped.
@@ -214,7 +232,9 @@
             if(IsNodeEnabled(e.Node))
                 brush = e.Appearance.GetForeBrush(e.Cache);
             else
-                brush = new SolidBrush(SystemColors.GrayText);
+                // The shared system brush is reused on every paint instead of creating an
+                // undisposed SolidBrush for each disabled cell.
+                brush = SystemBrushes.GrayText;
 
             e.Graphics.DrawString(e.Node.GetDisplayText(tlcName), e.Appearance.GetFont(), brush, r, e.Appearance.GetStringFormat());
             if(e.Node == tlTemplates.FocusedNode) {
@@ -230,8 +250,6 @@
         /// and restored after it.
         /// </summary>
         private void tlTemplates_CustomDrawNodeImages(object sender, CustomDrawNodeImagesEventArgs ea) {
-            new DevExpress.ZenmeRix.Controls.Utils.Drawing.GraphicsCache(ea.Graphics);
-
             CustomDrawNodeImagesEventArgs e = ea;
             DevExpress.ZenmeRix.Controls.Utils.Paint.Clipping clipping = new DevExpress.ZenmeRix.Controls.Utils.Paint.Clipping();
 
@@ -447,13 +465,16 @@
                     lNode.Tag = lTemplateWrapper;
                     int dataCount = lTemplate.Items.Count;
 
-                    if(NodePath(lNode) == _SelectNodePath)
+                    // The node path is built once and reused for both the exact and the suffix
+                    // test.
+                    string lNodePath = NodePath(lNode);
+                    if(lNodePath == _SelectNodePath)
                         _NodeToSelect = lNode;
 
                     // A suffix match on _SelectNodePath picks the first such node unless a
                     // template matching _SelectTemplate on all seven compared properties appears,
                     // in which case that node wins.
-                    if(NodePath(lNode).EndsWith(_SelectNodePath)) {
+                    if(lNodePath.EndsWith(_SelectNodePath)) {
                         if(_NodeToSelect == null)
                             _NodeToSelect = lNode;
                         if(_SelectTemplate != null)
@@ -478,21 +499,23 @@
                             bool reIndex = false;
 
                             for(int j = 0; j < dataCount; j++) {
+                                // The item is read from the collection once and reused below.
+                                TemplateData lItem = lTemplate.Items[j];
                                 TemplateWrapper lDataWrapper = new TemplateWrapper();
                                 lDataWrapper.IsData = true;
                                 lDataWrapper.DataIndex = j;
-                                lDataWrapper.Template = parentCategory.Templates[i];
-                                lDataWrapper.Data = lTemplate.Items[j];
+                                lDataWrapper.Template = lTemplate;
+                                lDataWrapper.Data = lItem;
                                 lDataWrapper.ParentCategory = parentCategory;
 
                                 // Priorities must equal their item index. Any mismatch triggers
                                 // renumbering after the loop, e.g. priorities 0, 2, 5 become 0, 1,
                                 // 2, so the Priority sort in tlTemplates_CompareNodeValues follows
                                 // the item order.
-                                if(lTemplate.Items[j].Priority != j)
+                                if(lItem.Priority != j)
                                     reIndex = true;
 
-                                TreeListNode lDataNode = treeList.AppendNode(new object[] { lTemplate.Items[j].ReadableContext }, lNode);
+                                TreeListNode lDataNode = treeList.AppendNode(new object[] { lItem.ReadableContext }, lNode);
                                 lDataNode.ImageIndex = 3;
                                 lDataNode.SelectImageIndex = 2;
 
